Callers who log a message assembled from several values pay for building it even when the level is switched off, unless they wrap the call in their own enabled check, and only Trace, Debug and Info have a short form of that check. Let callers at all six levels hand over a text with placeholders and its values, and have the message built only if the level is enabled. An exception should be loggable this way too. Values should read the same on every machine's regional settings, and a mismatched placeholder must not make a log call throw. Existing calls keep working unchanged.

Every level method takes a finished message. Trace(Object message) passes whatever it receives straight to Log with SpcfLevel.Trace, so by the time the logger hears about the call, the caller has already done the string work. The only help offered is the group headed by IsTraceEnabled, whose own comment says it exists to let callers skip building costly messages, and that levels other than Trace, Debug and Info must use IsEnabledFor directly. That leaves a choice between paying for every disabled message and repeating a guard around each call.

Take a call such as Trace("Read " + count + " of " + total) with count 3, total 10 and trace disabled. Today the string "Read 3 of 10" is built in full and handed to Log, which presumably throws it away. With the new TraceFormat("Read {0} of {1}", count, total), IsEnabledFor(SpcfLevel.Trace) is asked first, answers false, and nothing is formatted and Log is not called. With trace enabled, Log receives the same "Read 3 of 10". The argument array and the boxing of the two integers still happen, so this is not free, but no ToString or concatenation runs.

I could simply add the missing enabled shortcuts for Warn, Error and Fatal. That would even out the API but still leave the guard with the caller. I could also accept a delegate as the message, but an overload of Trace taking a delegate would capture Trace(null), because a delegate type is more specific than Object. Separate names ending in Format avoid touching overload resolution for any existing call, which matters because callers do pass null literals, for instance as the exception in Info("written", null, "7").

All six new methods rest on one LogFormat, which takes the level, an exception, the format and the arguments. The per-level versions pass null for the exception. I considered giving each level a second variant with an exception, but a null literal in first position followed by a string would then be taken as the exception and not as the format string. Someone who has an exception calls LogFormat with the level. An id gets no special parameter either; the existing id overloads still serve that need, and an id can also be written into the format.

A format string brings a new way to fail. String.Format throws FormatException when a placeholder has no matching argument, and since formatting happens only for enabled levels, such a mistake would stay hidden until someone turns trace on. Worse, a bad call in an error path would replace the real error. So I catch FormatException and log the raw text: "Copied {0} to {1}" with only "a.txt" supplied arrives as "Copied {0} to {1}". The argument is lost from that line, but the text still points to the faulty call. I catch nothing broader, so an argument whose ToString throws something else still surfaces.

When there are no arguments, or the array is null, the text goes out untouched. That lets a message containing a single brace through without complaint, at the price that doubled braces stay doubled in that case. A null format is passed on as a null message, just as Trace(null) passes one on today. Formatting uses the invariant culture, so 1.5 is written "1.5" on a machine whose regional settings use a decimal comma; logs collected from several machines stay comparable. This needs the System.Globalization import.

Some comments stop being accurate. The class summary says every level method goes through Log, which no longer holds for a disabled level in the Format methods, and the remark above the enabled checks should point to them as the alternative. The opening description gets a sentence as well. What a subclass has to implement stays the same, because LogFormat uses only IsEnabledFor and the three-argument Log.

Tests should use a subclass that records its calls. They should pin down that a disabled level never calls ToString on an argument and never reaches Log, that an enabled one delivers the formatted string with the right level and exception, that a missing argument yields the raw text without throwing, and that a decimal looks the same under a comma culture.

@@ -3,14 +3,17 @@
  * exception), which a platform subclass implements. The per-level methods, Fatal through Trace,
  * each pass a fixed SpcfLevel. The id overloads go through the virtual four-argument Log, which
  * prefixes the id to the message before forwarding, so a subclass only has to implement Name,
- * IsEnabledFor and that one Log.
+ * IsEnabledFor and that one Log. The Format methods ask IsEnabledFor first and build their message
+ * only when the level is enabled.
  */
 using System;
+using System.Globalization;
 
 namespace Intuit.Jalrato.Foundations.Primary.Logging
 {
     /// <summary>
-    /// A named logger. Every level method goes through Log; an id, when given, is written in
+    /// A named logger. Every level method goes through Log, the Format methods only when their
+    /// level is enabled; an id, when given, is written in
     /// front of the message as "[id] ".
     /// </summary>
     internal abstract class SpcfLogger
@@ -38,8 +41,39 @@
         }
 
         /// <summary>
+        /// Builds the message from a format string and its arguments, but only when the level is
+        /// enabled. The exception may be null.
+        /// </summary>
+        public void LogFormat(SpcfLevel level, Exception e, String format, params Object[] args)
+        {
+            if (!IsEnabledFor(level))
+            {
+                return;
+            }
+            Log(level, FormatMessage(format, args), e);
+        }
+
+        private static String FormatMessage(String format, Object[] args)
+        {
+            // Without arguments the text is logged as it stands, braces included.
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A bad placeholder must not make a log call fail; the raw text still helps.
+                return format;
+            }
+        }
+
+        /// <summary>
         /// Lets callers skip building costly messages. Only Trace, Debug and Info have shortcuts
-        /// here; other levels use IsEnabledFor directly.
+        /// here; other levels use IsEnabledFor directly. The Format methods do this check themselves.
         /// </summary>
         public bool IsTraceEnabled() { return IsEnabledFor(SpcfLevel.Trace); }
         public bool IsDebugEnabled() { return IsEnabledFor(SpcfLevel.Debug); }
@@ -68,5 +102,13 @@
         public void Trace(Object message) { Log(SpcfLevel.Trace, message, null); }
         public void Trace(Object message, Exception e) { Log(SpcfLevel.Trace, message, e); }
         public void Trace(Object message, Exception e, String id) { Log(SpcfLevel.Trace, message, e, id); }
+
+        // To log an exception along with a formatted message, call LogFormat with the level.
+        public void FatalFormat(String format, params Object[] args) { LogFormat(SpcfLevel.Fatal, null, format, args); }
+        public void ErrorFormat(String format, params Object[] args) { LogFormat(SpcfLevel.Error, null, format, args); }
+        public void WarnFormat(String format, params Object[] args) { LogFormat(SpcfLevel.Warn, null, format, args); }
+        public void InfoFormat(String format, params Object[] args) { LogFormat(SpcfLevel.Info, null, format, args); }
+        public void DebugFormat(String format, params Object[] args) { LogFormat(SpcfLevel.Debug, null, format, args); }
+        public void TraceFormat(String format, params Object[] args) { LogFormat(SpcfLevel.Trace, null, format, args); }
     }
 }
